The remote preview path helpers give full file paths for the projector's Now.jpg and the network camera's Dio.jpg, Error.jpg and DioResult.xml. They do this only for the per-id folders. For demo mode the helpers return just the bare demo folder. Any code that wants one of these files in demo mode has to join the folder and the file name itself, which repeats naming knowledge that belongs here. We want the demo folder to offer the same four file paths as the per-id folders, built from the same file names, so that demo and live locations cannot drift apart.

Right now the class builds every path under ApplicationInfo.DataFolderPath\RemotePreview. GetFolderPath(Guid) adds the id's hyphenated string. GetDemoFolderPath adds DEMO_FOLDER_NAME instead. The per-id side is complete. GetNowImageFilePath, GetDioImageFilePath, GetErrorImageFilePath and GetDioResultFilePath each join GetFolderPath(id) with one of the public file-name constants. The demo side stops at the folder. Nothing in the class joins the demo folder with IMAGE_FILE_NAME_NOW_IMAGE or the other three names.

This gap causes the awkwardness. The remote server already reaches for RemotePreviewImageDefinition.IMAGE_FILE_NAME_NOW_IMAGE to build its own save paths. That is the pattern a demo-mode caller would probably copy: take GetDemoFolderPath(), then call Path.Combine with a constant. Each such caller repeats a rule that this class is meant to own. If a file name or the folder layout ever changed, those hand-built demo paths would have to be found one by one.

My plan is four parameterless methods: GetDemoNowImageFilePath, GetDemoDioImageFilePath, GetDemoErrorImageFilePath and GetDemoDioResultFilePath. Each one combines GetDemoFolderPath() with the same constant that its per-id counterpart uses. Three sit directly after their per-id counterparts and the Now helper directly before its counterpart, so a reader sees the live path and the demo path together. That also puts the Now image helper right after GetDemoFolderPath, where the Now image section begins. The comments and summaries follow the file's style of a short Japanese summary plus an English remark on the layout.

The methods take no id because GetDemoFolderPath takes none. The demo folder is one flat folder beside the per-id folders, not a tree keyed by device. Adding a Guid parameter would suggest a per-device demo layout that the existing folder method does not support. So the demo files are shared by every device and every camera, and I say so in a comment in each method. I considered another option: a bool argument on the existing Guid methods that switches to the demo folder. I rejected it because it would put an ignored id into the demo case, and it would change signatures that the remote server calls today. Separate methods leave every existing overload, constant and result exactly as it is.

Here is an example, taking DataFolderPath as D:\Data. Today GetNowImageFilePath(id) gives D:\Data\RemotePreview\<36-character guid>\Now.jpg, and GetDemoFolderPath() gives D:\Data\RemotePreview\demo. Only a caller's own Path.Combine can get from there to the demo image. After the change, GetDemoNowImageFilePath() gives D:\Data\RemotePreview\demo\Now.jpg. GetDemoDioResultFilePath() gives D:\Data\RemotePreview\demo\DioResult.xml, next to D:\Data\RemotePreview\<guid>\DioResult.xml for a camera id. The per-id results do not change.

There are a few edge cases. The demo name cannot collide with an id folder, because Guid.ToString() always produces the hyphenated 36-character form, never "demo". The new methods touch no file system state, just like the rest of the class, so a missing demo folder is still the caller's concern. They have no object overloads, so none of the null-device NullReferenceException behaviour described in the existing comments applies to them. Because they read DataFolderPath on every call, just as GetDemoFolderPath does, a change to that setting is picked up the same way.

Nothing else in this class has to change. The file header talks about the sibling demo folder and does not claim that it holds no files, so it stays true. Callers that assemble demo paths by hand can probably move to the new helpers later, but that has to be checked at each call site and is not needed for this change to be correct.

A test should pin down several things. Each demo helper should equal Path.Combine(GetDemoFolderPath(), name) for its constant. Each demo path should share its file name with the per-id path for any Guid. The parent folder of each demo path should be GetDemoFolderPath(), and the grandparent should be the same RemotePreview folder that GetFolderPath uses for a real id. That guards against the demo and live layouts drifting apart.

@@ -70,6 +70,14 @@
             return Path.Combine( Path.Combine( ApplicationInfo.DataFolderPath, FOLDER_NAME_PREVIEW ), DEMO_FOLDER_NAME );
         }
         /// <summary>
+        /// デモ現在画像経路を取得
+        /// </summary>
+        public static string GetDemoNowImageFilePath()
+        {
+            // Demo files sit directly in the demo folder and are shared by every device.
+            return Path.Combine( GetDemoFolderPath(), IMAGE_FILE_NAME_NOW_IMAGE );
+        }
+        /// <summary>
         /// 現在画像経路を取得
         /// </summary>
         public static string GetNowImageFilePath( Guid deviceId )
@@ -101,6 +109,14 @@
         {
             return GetDioImageFilePath( networkCamera.Id );
         }
+        /// <summary>
+        /// デモDIO画像経路を取得
+        /// </summary>
+        public static string GetDemoDioImageFilePath()
+        {
+            // Demo files sit directly in the demo folder and are shared by every camera.
+            return Path.Combine( GetDemoFolderPath(), IMAGE_FILE_NAME_DIO_IMAGE );
+        }
 
         /// <summary>
         /// エラー画像経路を取得
@@ -115,6 +131,14 @@
         public static string GetErrorImageFilePath( NetworkCameraInfo networkCamera )
         {
             return GetErrorImageFilePath( networkCamera.Id );
+        }
+        /// <summary>
+        /// デモエラー画像経路を取得
+        /// </summary>
+        public static string GetDemoErrorImageFilePath()
+        {
+            // Demo files sit directly in the demo folder and are shared by every camera.
+            return Path.Combine( GetDemoFolderPath(), IMAGE_FILE_NAME_ERROR_IMAGE );
         }
 
         /// <summary>
@@ -131,5 +155,13 @@
         {
             return GetDioResultFilePath( networkCamera.Id );
         }
+        /// <summary>
+        /// デモDIO結果ファイル経路を取得
+        /// </summary>
+        public static string GetDemoDioResultFilePath()
+        {
+            // Demo files sit directly in the demo folder and are shared by every camera.
+            return Path.Combine( GetDemoFolderPath(), FILE_NAME_DIO_RESULT );
+        }
     }
 }
